The metacafe searcher always keeps at most 40 results, and callers have no way to change that. Anyone wanting a deeper result set is stuck at roughly two pages' worth. Anyone wanting only a handful still pays for every page download. Even once 40 items are collected, the third page is still fetched and then thrown away.

The searcher should let callers set the result cap, with 40 as the default. With a higher cap it should fetch enough pages to fill it. Once the cap is filled it should stop downloading. A cap below 1 should be rejected.

Today SearchVideos decides how many pages to fetch from count alone: two pages when count is under 40, three otherwise. The page number comes from startIndex / 20 + 1, so the code assumes about 20 items per page. Inside the loop a literal 40 caps the results. That check only breaks out of the inner foreach, so the outer for loop goes on to the next page. It calls http.GetData with its 35-second timeout and parses the page, only to drop every item. The comment above the check says so openly.

Two gaps follow from this. The cap is fixed, so a caller that wants 60 or 100 items cannot get them. The fixed page count would also stop it at three pages even if the cap were larger. The wasted download is a cost that grows with each page: with count at 40 or more and full pages, the third page is always fetched and discarded.

I want a public MaxResults property on the searcher, backed by a field that starts at 40. A property fits better than a new SearchVideos parameter, because that method is part of the IVideoSearcher contract and its count argument already has its own role in choosing two or three pages. I could simply reinterpret count as the cap. But then today's call with count 10 would return at most 10 items instead of up to 40, which quietly changes what existing callers get. The setter throws ArgumentOutOfRangeException for values below 1, since a zero or negative cap would make every search return nothing.

The page count becomes Math.Max(count < 40 ? 2 : 3, (maxResults + 19) / 20). That is the larger of today's choice and the number of 20-item pages needed to fill the cap. With the default of 40 the second term is 2, so the page count is exactly what it is today for every count. At the top of each loop pass I check whether r.Results.Count has reached the cap and break before building the request. That check is what stops the wasted downloads. The inner check keeps its place but compares against the cap instead of 40, so a page that overshoots is still trimmed.

I read MaxResults once into a local at the start of the try block. If another thread changes the property mid-search, the page count and both cap checks still agree. The rest is unchanged: the empty catch still ends the search with what was collected, and non-Regular searches still make no requests. The file header says two or three pages, and the comment on the page index mentions page 5 only for count. Both need rewording so they stay true once the cap can add pages. The comment on the inner check claimed later pages are still downloaded, which will no longer hold.

Two examples show the difference, assuming full 20-item pages. With the default cap, startIndex 0 and count 40, the present code downloads pages 1, 2 and 3 and keeps the first 40 items. The new code plans three pages, but page 3 is never requested, because 40 items are already kept before that pass starts. The result is identical. With MaxResults set to 100 and count 10, the present code cannot exist, but the nearest equivalent fetches two pages and returns 40. The new code plans max(2, 119 / 20) = 5 pages, requests pages 1 through 5 and returns up to 100 items.

A small cap also cuts work. With MaxResults at 10, page 1 fills the cap partway through its items, and page 2 is skipped entirely. An extreme cap near int.MaxValue makes maxResults + 19 overflow to a negative number, so Math.Max falls back to two or three pages. The search returns fewer items than asked but does not misbehave. Pages that come back empty or unparseable still count towards the planned page total, as they do now.

Tests should pin a few behaviours. The existing call with "cats", startIndex 0 and count 10 should return the same shape of result as before, with at most 40 items. The setter should throw for 0 and accept 1. A cap of 1 should yield at most one item. Verifying that pages are skipped requires a way to count requests. The searcher creates its own HttpHelper, so that probably still has to be checked against whatever seam the test project has. Failing that, I would settle for asserting result counts.

@@ -1,6 +1,7 @@
 /*
  * Scrapes a video site's topic pages into MovieInfo items. SearchVideos puts the URL-encoded query
- * into the page path and downloads two or three consecutive pages. ParsePageData first narrows
+ * into the page path and downloads two or three consecutive pages, or enough pages of 20 to reach
+ * MaxResults if that is more, and stops downloading once MaxResults items are kept. ParsePageData first narrows
  * each page to a single section, then splits it at article tags. Each chunk yields a thumbnail, a
  * title, a description, a link made absolute and an optional duration. Only Regular searches make
  * requests, and an error ends the search with whatever was collected.
@@ -18,6 +19,26 @@
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://www.metacafe.com/videos_about/{0}/page-{1}/";
 
+        private int _maxResults = 40;
+
+        /// <summary>
+        /// Largest number of items a single search returns. Defaults to 40. Raising it past 40
+        /// also raises the number of pages fetched, at 20 items per page; once the cap is filled
+        /// no further pages are downloaded.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return _maxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxResults must be at least 1.");
+                }
+                _maxResults = value;
+            }
+        }
+
         #region IVideoSearcher Members
 
         public string Name => "metacafe.com";
@@ -32,12 +53,20 @@
                 SELTARIX.Core.Helpers.HttpHelper http = new Helpers.HttpHelper();
                 try
                 {
-                    int pageCount = count < 40 ? 2 : 3;
+                    int maxResults = MaxResults;
+                    // Enough pages of 20 are planned to fill maxResults, but never fewer than
+                    // the two or three pages that count asks for.
+                    int pageCount = Math.Max(count < 40 ? 2 : 3, (maxResults + 19) / 20);
                     // startIndex 40 gives 40 / 20 + 1 = page 3, followed by page 4, and also page
-                    // 5 when count is 40 or more.
+                    // 5 when count is 40 or more, plus further pages when maxResults needs them.
                     int pageIndex = startIndex / 20 + 1;
                     for (int i = 0; i < pageCount; i++)
                     {
+                        // Once the cap is filled, the remaining pages are not downloaded.
+                        if (r.Results.Count >= maxResults)
+                        {
+                            break;
+                        }
                         SearchResult p = new SearchResult();
                         string pageData;
                         pageData = http.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex)), 35 * 1000, Helpers.USERAGENTS.Default, false);
@@ -47,9 +76,9 @@
                             p.Results = ParsePageData(pageData);
                             foreach (var item in p.Results)
                             {
-                                // At most 40 items are kept whatever count is, and later pages are
-                                // still downloaded once the cap is reached.
-                                if (r.Results.Count >= 40)
+                                // At most maxResults items are kept whatever count is; the check
+                                // at the top of the loop skips the pages after the cap is reached.
+                                if (r.Results.Count >= maxResults)
                                 {
                                     break;
                                 }
